If an interactable is destroyed while still registered with the interaction manager, nearest-object selection breaks without any explanation. A dead first entry silently disables interaction. A dead later entry throws every physics step. A missing player fails the same opaque way. Selection should survive dead entries and report the problem clearly.

FixedUpdate only runs selection when `interactableObjects [0] != null`, then reads `transform` from every entry and from `Player.instance`. Nothing ever takes an entry out of the list; objects only go in through AddObject. So an InteractableObject destroyed with its scene object stays in the list as a Unity-null reference. Take the list [dead, A]. The guard on index 0 fails, the else branch sets `nearestInteractableObject` to null, and A can never be used again, with no message at all. Now take [A, dead, C]. The guard passes, but reading the dead entry's transform throws a MissingReferenceException. That aborts the pass before the nearest object's `enableInteraction` is set, and it repeats every fixed step. A null `Player.instance` produces a bare NullReferenceException in the same loop.

I want to prune dead entries at the top of FixedUpdate, while interaction is allowed, with `RemoveAll (obj => obj == null)`. The lambda's parameter is typed as InteractableObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just true nulls. I prefer this to skipping nulls inside the loop. Skipping would keep the dead entries forever and would leave the odd index-0 rule in place. After pruning, that rule is redundant and is dropped, so [dead, A] becomes [A] and A is selectable again. A warning names how many entries were dropped, so the missing cleanup in the interactable's lifecycle becomes visible instead of silent.

For the player, I add an explicit check. It logs an error once, clears the nearest object, and returns. A `missingPlayerReported` flag keeps the error from repeating each fixed step, and the flag resets once a player exists, so a later loss is reported again. Each warning appears only when entries are actually removed, which normally happens once per destruction.

Edge cases: with an empty list after pruning, the existing else branch still clears the nearest object. With interaction disabled, nothing is pruned or logged. A test should register two objects, destroy the first, and assert that the second still gets `enableInteraction` set to true.

@@ -39,6 +39,7 @@
 		public static InteractionManager instance = null;
 		float maxInteractionDistance = 6f;
 		float maxInteractionAngle = 100f;
+		bool missingPlayerReported = false;
 		// Use this for initialization
 		void Awake ()
 		{
@@ -125,7 +126,25 @@
 
 		void FixedUpdate ()
 		{
-			if (allowInteraction && interactableObjects != null && interactableObjects.Count > 0 && interactableObjects [0] != null) {
+			if (allowInteraction && interactableObjects != null) {
+				// Objects destroyed while still registered leave dead entries behind; drop them so
+				// a single one does not break the selection for every other object.
+				int removed = interactableObjects.RemoveAll (obj => obj == null);
+				if (removed > 0) {
+					Debug.LogWarning ("InteractionManager: removed " + removed + " destroyed interactable object(s) that were still registered.");
+				}
+			}
+
+			if (allowInteraction && interactableObjects != null && interactableObjects.Count > 0) {
+				if (Player.instance == null) {
+					if (!missingPlayerReported) {
+						Debug.LogError ("InteractionManager: Player.instance is not set, so no interactable object can be selected.");
+						missingPlayerReported = true;
+					}
+					nearestInteractableObject = null;
+					return;
+				}
+				missingPlayerReported = false;
 				float minDistance = -1;
 
 				nearestInteractableObject = null;
